A bounce pad pays out only when something lands on it or bonks it. When the pad takes over a player's nearby jump, the player is launched, but the bounce effect, shared trigger, attached trinkets, automated-direction reversal and single-use destruction are all skipped. Designers need a per-pad inspector option, off by default, that makes a jump launch set these off too. One launch must not pay out twice, whether through a contact in the same frame or a launch still waiting on a stomp. Disabled pads pay nothing, the camera hint stays with landings, and existing pads behave as they do now.

The platform has two ways to launch something. A collision or bonk goes through DoBounceInteraction, which sends a bounce event back to the source and acts on the reply. A jump taken nearby goes through BouncePlayer, which forces the jump on the controller directly. Both end in TriggerCycle, so the animation and sound are shared. Everything else that makes a bounce worthwhile sits only inside the accepted branch of the landing path.

That branch plays BounceEffect, switches off collision with the launched object for a while, sends _triggerToSendOnBounce, starts CollectOnBounce and reverses automated input when _reverseAutomatedDirectionOnBounce is set. In BouncePlayer, the launch is followed by TriggerCycle and nothing more. The cause is simply where the code lives: these steps are written inline against the interaction event, so the jump path has no way to reach them.

Take a pad with a trigger name and three trinkets attached. A player who lands on it and is accepted gets the launch, the trigger and the trinkets one after another. The same player who jumps beside it gets the launch, the animation and the sound; the trigger is never sent and the three trinkets stay where they are. Trinkets attach themselves by calling SetBounceOnCollectObjects, and nothing there suggests that only a landing should collect them.

I do not want to switch this on for every pad. Levels may well rely on a jump launch being quiet, for instance where a trigger is meant to fire only on a real landing. A serialized boolean that defaults to false leaves every saved pad alone and lets a designer opt in. With it off, the new jump step returns at once, and the example pad behaves exactly as before.

The obvious shortcut is to have BouncePlayer build an interaction event and hand it to DoBounceInteraction. I reject that because the landing path computes its own velocity and lets the source refuse, while the jump path forces a velocity from HelperFunctions.CalculateLaunchVelocity. Routing one through the other would change how high and where players fly. Copying the block into BouncePlayer would work, but the two copies would drift apart with the next outcome somebody adds.

So I move the shared steps into one method that takes the source object and an optional player, and both paths call it. The order inside stays as it is: effect, collision ignore, trigger, trinkets, input reversal. The landing path still calls TriggerCycle first. The delayed action still reads the transform from the source object when it runs, not beforehand, so an object that disappears in the meantime is treated the same way as today.

The collision ignore belongs in the shared method as well. A player who jumps from the top of the pad is still touching it, and a contact during take-off could become a landing with its own payout. Ignoring the pair for IgnoreCollisionDurationAfterBounce, which is 0.5 seconds, covers the moments after the launch. The comment on that constant speaks only of accepted bounces, so it needs to mention jump launches too.

That still leaves a contact reported in the same frame as the jump. The list of interactors handled this frame already exists for this sort of repeat, so the jump path records the player there before running the outcomes. A later landing by that player in the same frame is then dropped. I pull the recording and the scheduling of the end-of-frame clear into a small helper, because either path can now be the first to put something in the list.

I deliberately do not make the jump path check that list before paying out. The landing path records an object before it knows whether the source accepts, so a player standing on the pad whose contacts are refused may already be listed when they press jump. Checking would withhold the payout in precisely the situation the option is for. The check therefore works in one direction only: jump first, landing second.

The other duplicate comes from stomping. A jump launch is held back through Simulate while the player stomps, and the stomp can itself end in an accepted landing on this pad. That landing pays out, and then the held launch would go off and pay out again. When the option is on and the landing player is the one being waited for, I clear the waiting launch. With the option off I leave it alone, since removing a launch there would alter existing pads.

The outcomes run right after the forced jump, inside the branch that really launches, so a player who is still stomping sets nothing off until the launch happens. Destruction follows the same rule: if _destroyOnBounce is set, the jump step calls SelfDestruct after starting the trinket collection. A single-use pad with the option on is therefore used up by a jump launch, while with the option off the jump still leaves it standing.

Two limits are intentional. DoBounceInteraction ignores a disabled platform, so the jump step also checks enabled before paying out, although the launch itself is unaffected. The camera threshold stays in the landing branch: the landing event probably carries a matching wait flag to the player, whereas ForceJumpWithVelocity is given only a velocity and a jump type here. Setting the shared static on its own could leave the camera half configured.

A test should first pin the default: with the option off, a jump launch sends no trigger, collects nothing and leaves a single-use pad in place. With it on, the three-trinket pad should send its trigger once and collect all three after one jump. Landing results should be identical under both settings, apart from the cleared waiting launch, and a bonk from something without a PlayerController should still run the shared steps without touching player input.

The duplicate cases deserve their own checks. A jump followed by a contact from the same player in one frame should give one trigger, and a stomp that lands while a launch is waiting should also give one. A disabled pad with the option on should launch silently. It is also worth checking in a scene that the half second of ignored collision does not let a player slip through a pad under a low ceiling, since jump launches have not switched collision off until now.

@@ -4,8 +4,9 @@
  * DoBounceInteraction. It builds a launch velocity, sends it back to the source as a
  * BounceInteractionEvent and, only if the source accepts, runs animation, audio, effects, triggers
  * and staggered trinket collection. The jump path goes through BouncePlayer instead, which
- * enforces a cooldown and defers the launch through Simulate while the player is stomping. Start
- * registers the handlers and hooks scene loading so the trinket list is sorted by distance.
+ * enforces a cooldown and defers the launch through Simulate while the player is stomping. It runs
+ * the effects, trigger and trinket collection only when _runOutcomesOnJump is set. Start registers
+ * the handlers and hooks scene loading so the trinket list is sorted by distance.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
     private const float NormalThresholdForUp = 0.25f;
     /// <summary>
     /// Seconds that collisions between a bounced object and this platform stay disabled after an
-    /// accepted bounce.
+    /// accepted bounce, or after a jump launch that runs the bounce outcomes.
     /// </summary>
     private const float IgnoreCollisionDurationAfterBounce = 0.5f;
 
@@ -100,8 +101,16 @@
     public float ResetDelay = 1f;
 
     /// <summary>
-    /// Trinkets collected one by one on each accepted bounce, in list order, which is sorted
-    /// nearest first once all scenes load.
+    /// Off by default, so a jump launch only plays the animation, sound and particle. The camera
+    /// hints stay with landings either way.
+    /// </summary>
+    [Tooltip("If true, a jump that this platform turns into a bounce also plays the bounce effect, sends the trigger, collects the trinkets, reverses automated movement and destructs, as configured for landings")]
+    [SerializeField] private bool _runOutcomesOnJump;
+
+    /// <summary>
+    /// Trinkets collected one by one on each accepted bounce, and on jump launches when
+    /// _runOutcomesOnJump is set. They go in list order, which is sorted nearest first once all
+    /// scenes load.
     /// </summary>
     private List<Trinket> _collectOnBounce = new List<Trinket>();
     
@@ -252,17 +261,13 @@
         if (!enabled) return;
 
         e.Consume();
-        // The first interactor of a frame schedules the end-of-frame clear; repeats of an object
-        // already in the list are dropped.
-        if (_interactorsThisFrame.Count == 0)
-        {
-            StartCoroutine(CleanUpFrameInteractors());
-        }
-        else if (_interactorsThisFrame.Contains(e.SourceObject))
+        // Repeats of an object already handled this frame are dropped, including a player whose
+        // jump launch has just run the bounce outcomes.
+        if (_interactorsThisFrame.Contains(e.SourceObject))
         {
             return;
         }
-        _interactorsThisFrame.Add(e.SourceObject);
+        MarkInteractor(e.SourceObject);
 
         BounceInteractionEvent bounceInteractionEvent;
 
@@ -333,26 +338,13 @@
         {
             TriggerCycle(bounceInteractionEvent.AcceptedStrongBounce);
 
-	        if (BounceEffect != null)
-	        {
-		        BounceEffect.DoEffects(transform.TransformPoint(Vector3.up * Height*0.5f), transform.rotation);
-	        }
-
-            // Collision with the launched object is ignored so it cannot hit the platform again
-            // while leaving; a delayed action restores it after
-            // IgnoreCollisionDurationAfterBounce.
-            HelperFunctions.ToggleIgnoreCollision(e.SourceObject.transform, transform, true, true);
-            HelperFunctions.DelayAction(this, () => { HelperFunctions.ToggleIgnoreCollision(e.SourceObject.transform, transform, false, false); }, IgnoreCollisionDurationAfterBounce);
-
-            if (_triggerToSendOnBounce != null)
-            {
-                SharedTrigger.Send(this, _triggerToSendOnBounce, gameObject, ClockworkTriggerType.Manual);
-            }
-
-            StartCoroutine(CollectOnBounce());
-            if (_reverseAutomatedDirectionOnBounce && playerController != null)
-            {
-                playerController.Input.ReverseAutomatedInput();
+            RunBounceOutcomes(e.SourceObject, playerController);
+
+            // This landing has already launched the player, so a launch still waiting for their
+            // stomp to end is dropped; otherwise it would run the same outcomes again.
+            if (_runOutcomesOnJump && playerController != null && playerController == _controllerToBounce)
+            {
+                _controllerToBounce = null;
             }
 
             // Stored on a static that all PlayerController instances share.
@@ -363,6 +355,69 @@
         }
 
         // Runs whether or not the bounce was accepted.
+        if (_destroyOnBounce)
+        {
+            SelfDestruct();
+        }
+    }
+
+    /// <summary>
+    /// Records an object as handled for the rest of this frame. The first object recorded in a
+    /// frame schedules the end-of-frame clear.
+    /// </summary>
+    private void MarkInteractor(GameObject source)
+    {
+        if (_interactorsThisFrame.Count == 0)
+        {
+            StartCoroutine(CleanUpFrameInteractors());
+        }
+        if (!_interactorsThisFrame.Contains(source))
+        {
+            _interactorsThisFrame.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Everything a bounce sets off besides the launch and TriggerCycle, shared by landings and
+    /// jump launches. playerController is null when the source is not a player.
+    /// </summary>
+    private void RunBounceOutcomes(GameObject source, PlayerController playerController)
+    {
+        if (BounceEffect != null)
+        {
+            BounceEffect.DoEffects(transform.TransformPoint(Vector3.up * Height*0.5f), transform.rotation);
+        }
+
+        // Collision with the launched object is ignored so it cannot hit the platform again
+        // while leaving; a delayed action restores it after
+        // IgnoreCollisionDurationAfterBounce.
+        HelperFunctions.ToggleIgnoreCollision(source.transform, transform, true, true);
+        HelperFunctions.DelayAction(this, () => { HelperFunctions.ToggleIgnoreCollision(source.transform, transform, false, false); }, IgnoreCollisionDurationAfterBounce);
+
+        if (_triggerToSendOnBounce != null)
+        {
+            SharedTrigger.Send(this, _triggerToSendOnBounce, gameObject, ClockworkTriggerType.Manual);
+        }
+
+        StartCoroutine(CollectOnBounce());
+        if (_reverseAutomatedDirectionOnBounce && playerController != null)
+        {
+            playerController.Input.ReverseAutomatedInput();
+        }
+    }
+
+    /// <summary>
+    /// Runs the bounce outcomes for a jump launch when _runOutcomesOnJump is set. A disabled
+    /// platform ignores landings, so it runs nothing here either.
+    /// </summary>
+    private void RunJumpOutcomes(PlayerController controller)
+    {
+        if (!_runOutcomesOnJump || !enabled) return;
+
+        // Marked first so a contact reported later in this frame does not bounce the player again.
+        MarkInteractor(controller.gameObject);
+        RunBounceOutcomes(controller.gameObject, controller);
+
         if (_destroyOnBounce)
         {
             SelfDestruct();
@@ -480,6 +535,8 @@
                 controller.ForceJumpWithVelocity(HelperFunctions.CalculateLaunchVelocity(this,
                     controller.transform.position, true, 5f), PlayerJumpType.PlatformBounce);
                 TriggerCycle(strongBounce);
+                // Only a real launch gets here, so a deferred one runs its outcomes when it goes off.
+                RunJumpOutcomes(controller);
             }
             else
             {
